The metadata tests only ever remove one key per call, because the removal helper can name a single key, even though the service is handed a list. Nothing checks that several keys can be removed together, or that the keys not named in a removal survive with their values. A removal that honoured only one entry, or wiped a neighbour, would go unnoticed. Please cover removing several keys at once on the batch, document, page and page file, and check the surviving values, also after the existing single-key removals. One comment about emptied buckets is wrong for the page and should be corrected.

The removal helper, `_remove`, takes a bucket and one key and wraps them in an array that always has exactly one element. The service methods receive that array, so the shape of the argument already allows for several keys, but no test can exercise that without building the list by hand. The sibling `_set` already accepts a variable number of strings and turns them into several values. The gap is therefore lopsided: setting several keys in one call is normal in these tests, while removing several is never tried.

The second gap is in what the assertions look at after a removal. After `Customer` is taken out of `Index` on the batch, the test only asserts that `Customer` is gone. The comment there says that `Order` is still in the bucket, but it says so to justify indexing the bucket, and no assertion backs it up. An implementation that cleared the whole bucket and kept it present but empty would satisfy that check. The same holds for the page, where `Scan` is given both `Side` and `Dpi` and only the absence of `Dpi` is checked after the removal.

That page case also exposes a false comment. It says each of the three buckets lost its only key. This is true of `Class`, which is set with only `Type`, and of `Image`, which loses `Color`, but not of `Scan`, which still has `Side`. The conclusion that an emptied bucket stays present rests on `Class` and `Image` alone, so the comment should name those two. The right companion for `Scan` is an assertion that `Side` still reads `front`.

For the helper I make the key argument a `params` array and project each key to one `BatchMetadataParameter`. This mirrors how `_set` is written, and `System.Linq` already serves it. Existing calls such as `_remove("Index", "Customer")` still compile and still give a single element with bucket `Index` and key `Customer`. A call like `_remove("Index", "Customer", "Box")` does not compile under the present signature, since it has three arguments for two parameters. Under the new one it gives two elements, both in `Index`, one for `Customer` and one for `Box`.

I considered a separate helper for several keys, or concatenating two `_remove` results at the call site. Both would work, but the first leaves two helpers doing one job and the second makes each call noisy. I also considered turning the existing single-key removals into multi-key ones. That would lose the plain case, and the single-key removals that empty `Class` and `Image` are what pins the emptied-bucket behaviour. So those calls stay as they are, and the multi-key case gets its own test with a fresh batch.

In the new test each level receives three keys in one bucket, and the removal names the first and the last, leaving the middle one. On the batch, `Index` gets `Customer`, `Order` and `Box`, and the call removes `Customer` and `Box`. If the service honoured only the first entry, `Box` would remain and its assertion would fail. If it honoured only the last, `Customer` would remain. If it dropped the whole bucket's contents, reading `Order` would not give `17`. Choosing the middle key as the survivor gives each of those mistakes a distinct failing assertion.

The other levels follow the same pattern: `Class` keeps `Language` as `en`, `Scan` keeps `Dpi` as `200`, and `Image` keeps `Depth` as `1`. I test all four because each level has its own remove method on the service, and each may well walk its list separately. The last removal, on the page file, returns the whole batch projection, so I read every level from that one result. This has a small extra benefit: it shows that the earlier removals are still in effect after the later calls. The four survivors go into one array comparison, in the same style as the closing assertion of the combined upsert test, while each removed key gets its own `Assert.False` so a failure points at the key.

One edge of the new helper is calling it with no keys, which compiles and gives an empty list. I leave that alone, because nothing here needs it and what the service does with an empty list is a separate question. I also do not assert the exact number of keys left in a bucket, since naming every key that was set already determines the expected contents.

The header comment has to follow as well. It says a remove deletes single keys, which undersells the call once several are removed together, and it speaks of one test with a final combined upsert. I reword it to say that a remove deletes only the keys it names, and to describe the two tests. The production side should need no change; if one of the remove methods does mishandle a longer list, the new test is where that shows up.

@@ -1,10 +1,11 @@
 /*
  * Tests metadata on each level of a batch: the batch itself, a document, a page and a page file.
  * Values are grouped as bucket, key and value. Each upsert merges into what is stored, and each
- * remove deletes single keys. Every call returns the whole batch projection, so the test reads its
- * results straight from the returned value. The page file is created first because the metadata
- * calls address it by batch, document, page and file ids together. A final combined upsert sets
- * batch, document and page values in one call.
+ * remove deletes only the keys it names, one or several per call. Every call returns the whole batch
+ * projection, so the tests read their results straight from the returned value. The page file is
+ * created first because the metadata calls address it by batch, document, page and file ids
+ * together. The first test ends with a combined upsert that sets batch, document and page values in
+ * one call. The second removes two of three keys on every level and checks that the third stays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
             Enumerable.Range(0, keyValues.Length / 2).Select(i => new BatchMetadataParameterValue { Bucket = bucket, Key = keyValues[2 * i], Value = keyValues[2 * i + 1] }).ToArray();
 
         /// <summary>
-        /// Builds a one-element removal list that names only a bucket and a key, since no value is
-        /// needed to remove.
+        /// Builds a removal list for one bucket with one element per key. Each element names only
+        /// the bucket and the key, since no value is needed to remove.
         /// </summary>
-        private static BatchMetadataParameter[] _remove(string bucket, string key) =>
-            new[] { new BatchMetadataParameter { Bucket = bucket, Key = key } };
+        private static BatchMetadataParameter[] _remove(string bucket, params string[] keys) =>
+            keys.Select(key => new BatchMetadataParameter { Bucket = bucket, Key = key }).ToArray();
 
         [Fact]
         public async Task MetadataOnBatchDocumentPageAndPageFile()
@@ -55,6 +56,8 @@
                 // Order is still in the bucket, so indexing Index here does not depend on how an
                 // emptied bucket is kept.
                 Assert.False(batch.Metadata["Index"].ContainsKey("Customer"));
+                // Removing Customer must not touch its neighbour, so Order keeps its value.
+                Assert.Equal("18", batch.Metadata["Index"]["Order"]);
 
                 await svc.UpsertDocumentMetadataAsync(host.Cache, batchId, doc, _set("Class", "Type", "Invoice"));
                 await svc.UpsertPageMetadataAsync(host.Cache, batchId, doc, page, _set("Scan", "Side", "front", "Dpi", "200"));
@@ -66,7 +69,9 @@
                 await svc.RemoveDocumentMetadataAsync(host.Cache, batchId, doc, _remove("Class", "Type"));
                 await svc.RemovePageMetadataAsync(host.Cache, batchId, doc, page, _remove("Scan", "Dpi"));
                 batch = await svc.RemovePageFileMetadataAsync(host.Cache, batchId, doc, page, file, _remove("Image", "Color"));
-                // Each of these buckets lost its only key, yet the test indexes the bucket before
+                // Scan had two keys and lost only Dpi, so Side is still there with its value.
+                Assert.Equal("front", batch.Documents[0].Pages[0].Metadata["Scan"]["Side"]);
+                // Class and Image each lost their only key, yet the test indexes the bucket before
                 // calling ContainsKey. It therefore expects an emptied bucket to remain present.
                 Assert.False(batch.Documents[0].Metadata["Class"].ContainsKey("Type"));
                 Assert.False(batch.Documents[0].Pages[0].Metadata["Scan"].ContainsKey("Dpi"));
@@ -84,5 +89,40 @@
                 Assert.Equal(new[] { "19", "Receipt", "back" }, new[] { batch.Metadata["Index"]["Order"], batch.Documents[0].Metadata["Class"]["Type"], batch.Documents[0].Pages[0].Metadata["Scan"]["Side"] });
             }
         }
+
+        [Fact]
+        public async Task RemovingSeveralKeysInOneCallKeepsTheOthersOnEveryLevel()
+        {
+            using (var host = new BatchHost())
+            {
+                var svc = host.Batches;
+                Guid batchId = Guid.NewGuid(), doc = Guid.NewGuid(), page = Guid.NewGuid(), file = Guid.NewGuid();
+                await svc.CreateBatchAsync(host.Cache, batchId, "scan");
+                await svc.AddDocumentAsync(host.Cache, batchId, doc);
+                await svc.AddPageFile_ByStreamAsync(host.Cache, batchId, doc, page, BatchFileTests.Text("image"), file, 1, PageFileType.Origin, fileNameHint: "p.png");
+
+                // Each removal names the first and the last key of its bucket, so handling only one
+                // entry of the list, or clearing the whole bucket, fails an assertion below.
+                await svc.UpsertBatchMetadataAsync(host.Cache, batchId, _set("Index", "Customer", "C-100", "Order", "17", "Box", "4"));
+                await svc.UpsertDocumentMetadataAsync(host.Cache, batchId, doc, _set("Class", "Type", "Invoice", "Language", "en", "Version", "2"));
+                await svc.UpsertPageMetadataAsync(host.Cache, batchId, doc, page, _set("Scan", "Side", "front", "Dpi", "200", "Tray", "2"));
+                await svc.UpsertPageFileMetadataAsync(host.Cache, batchId, doc, page, file, _set("Image", "Color", "bw", "Depth", "1", "Format", "png"));
+
+                await svc.RemoveBatchMetadataAsync(host.Cache, batchId, _remove("Index", "Customer", "Box"));
+                await svc.RemoveDocumentMetadataAsync(host.Cache, batchId, doc, _remove("Class", "Type", "Version"));
+                await svc.RemovePageMetadataAsync(host.Cache, batchId, doc, page, _remove("Scan", "Side", "Tray"));
+                var batch = await svc.RemovePageFileMetadataAsync(host.Cache, batchId, doc, page, file, _remove("Image", "Color", "Format"));
+
+                Assert.False(batch.Metadata["Index"].ContainsKey("Customer"));
+                Assert.False(batch.Metadata["Index"].ContainsKey("Box"));
+                Assert.False(batch.Documents[0].Metadata["Class"].ContainsKey("Type"));
+                Assert.False(batch.Documents[0].Metadata["Class"].ContainsKey("Version"));
+                Assert.False(batch.Documents[0].Pages[0].Metadata["Scan"].ContainsKey("Side"));
+                Assert.False(batch.Documents[0].Pages[0].Metadata["Scan"].ContainsKey("Tray"));
+                Assert.False(batch.Documents[0].Pages[0].PageFiles[0].Metadata["Image"].ContainsKey("Color"));
+                Assert.False(batch.Documents[0].Pages[0].PageFiles[0].Metadata["Image"].ContainsKey("Format"));
+                Assert.Equal(new[] { "17", "en", "200", "1" }, new[] { batch.Metadata["Index"]["Order"], batch.Documents[0].Metadata["Class"]["Language"], batch.Documents[0].Pages[0].Metadata["Scan"]["Dpi"], batch.Documents[0].Pages[0].PageFiles[0].Metadata["Image"]["Depth"] });
+            }
+        }
     }
 }
